Crouching and landing on the test character do not behave like a stance. Holding Crouch flips the character between crouched and standing every tick, and with CrouchToggle off, letting go does not stand it up. CrouchHeight snaps between 0 and 1, and landing impacts pile up in CrouchVelocity with no effect on it. We want one press to toggle, or the key to hold the crouch when CrouchToggle is off. Blocked stand-ups should happen once there is room, and a Jump press should win over Crouch. CrouchHeight should ease between stances and dip on landing, with ground friction following it.

The trouble starts in UpdateVertical, which treats Crouch as if it were true for exactly one tick. When the key is down, IsCrouching becomes true, and the next condition asks the character to stand whenever Crouch is down and it was already crouched before this tick. Those two rules are compatible only if the key never stays down for two ticks in a row.

With room overhead and CrouchToggle on, take Crouch held for three ticks from a standing start. On the first tick IsCrouching goes to true and the old state is false, so it stays true. On the second the old state is true, CanStandUp agrees, and IsCrouching ends false. On the third it goes back to true. The controller height is chosen from that flag, so the character alternates between its standing and crouching capsule for as long as the key is held.

CrouchToggle off is no better. The assignment from InputControls.Crouch sits inside a check that Crouch is true, so it can only ever write true. Releasing the key writes nothing, and the character remains crouched until a later Crouch or Jump. The two branches look like two modes but do the same thing.

Height has a separate gap. The vertical change across Move is scaled by FallImpactMultiplier and subtracted from CrouchVelocity, yet IntegrateSprings simply assigns 0 or 1 to CrouchHeight and never looks at that velocity. In the air the value also drifts: with a gravity y of -10 and ticks of 0.05 s, each airborne tick whose vertical speed Move leaves alone adds 0.5, so twenty of them leave 10. The friction line already multiplies by 2 minus CrouchHeight when not crouched, which only makes sense if the height can sit somewhere between the two ends.

For the input I want to separate a press from a held key, so I keep what Crouch and Jump were on the previous tick. In toggle mode only a press changes the stance. In hold mode a press crouches and an up key asks to stand. Holding Crouch for three ticks now gives crouched, crouched, crouched in both modes, and in hold mode the first tick with the key up stands the character if there is headroom.

Headroom needs its own memory. Today a refused CanStandUp is forgotten unless a key is still down. I keep a pending stand-up that is retried each tick until it succeeds, and a new Crouch press cancels it. I prefer this to storing a desired stance beside IsCrouching, because in toggle mode a stored wish could disagree with the state object if anything else restores it. A pending flag that defaults to false leaves a crouched state crouched.

Jump needs care, since it both stands the character up and launches it. A Jump press asks a crouched character to stand, and the tick that began crouched still never launches, as now. A held Jump still launches on a later tick once the character is standing and grounded. Using the press rather than the held key for standing matters: someone who keeps Jump down after taking off and then presses Crouch in the air would otherwise have the crouch undone on the same tick.

One case comes out differently on purpose. From a grounded stand, pressing Crouch and Jump on the same tick currently crouches, stands again and does not jump. With the new order the stance step ends standing if CanStandUp reports room, and the jump goes ahead. In hold mode a Jump press also ends the crouch while Crouch is still down, and the character stays up until Crouch is pressed afresh; otherwise the two keys would fight every tick.

For the height I integrate a critically damped spring that takes its starting velocity from CrouchVelocity. A plain linear ease like the one used for SprintAmount would smooth the crouch but could not turn an impact into a dip, which is the reason the velocity is collected at all. I use the implicit form of the step, dividing by the square of one plus rate times time, because a naive explicit spring can overshoot or diverge at long ticks. The rate is a public field on the component defaulting to 20, next to RunSpeed, rather than an assumption about a setting on the shared configuration.

With that rate and a 0.05 s tick, crouching from rest takes CrouchHeight from 1 to 0.75, then 0.5, then 0.3125, where the present line gives 0 at once. For a landing, suppose vertical speed goes from -8 to 0 with FallImpactMultiplier at 1 and CrouchVelocity at rest. Both versions push CrouchVelocity to -8, but today the height stays 1. The spring turns it into a velocity of -2 and a height of 0.9, holds 0.9 for one more tick, and then starts to climb with 0.925.

The height is clamped to 0..1, and the velocity is zeroed at either end. That stops the airborne drift, since the small upward push against a fully extended stance is discarded each tick instead of accumulating. It also keeps the friction multiplier between 1 and 2. Close to the target with almost no velocity the spring snaps to rest, so a settled standing character has a height of exactly 1 and exactly the friction it has today.

Friction does change while the height is moving, and that is intended. In the landing example the multiplier for the next grounded tick is 1.1 instead of 1, so a drop of 1.2 becomes 1.32. Standing up costs a little speed for the same reason, because the flag clears before the height has risen. While crouching the multiplier remains 1. I considered restricting the effect to landings, but that needs a second height, and the existing formula already treats a low standing character as one that grips harder.

The collision capsule should keep following IsCrouching rather than the eased height. CanStandUp answers for the full standing height, and resizing the capsule through intermediate values would be a different feature with its own clearance questions. Because the spring starts from whatever height it finds, Awake has to place it at rest in the current stance; otherwise a fresh character could begin by rising from 0. The driver samples input right before Simulate, and it probably reports Crouch for as long as the key is down; that is worth checking, because hold mode depends on it.

Tests should pin the three-tick hold in both modes, the release in hold mode, and a blocked stand-up that completes once CanStandUp changes its answer, plus its cancellation by a second press. They should also check that a Jump on a crouched tick never launches and that Crouch and Jump pressed together from a grounded stand do. For the spring, the 1, 0.75, 0.5, 0.3125 sequence, the 0.9 landing dip, a bounded CrouchVelocity after a long fall and an exact return to 1 cover the arithmetic. PreMoveVelocity, which the driver reads after Simulate, should be checked for an ordinary standing jump to confirm that the impulse is still the same.

@@ -2,7 +2,9 @@
  * A character motor that advances one fixed tick per Simulate call. Each tick it turns the aim
  * vector into rotation caches, applies ground friction, accelerates toward the input direction and
  * handles crouch and jump. It then moves through CharacterControllerSlow and folds the vertical
- * velocity change into crouch values. Flags in State carry over between ticks, so friction and
+ * velocity change into the spring that eases CrouchHeight between 0 and 1. The Crouch and Jump
+ * keys of the last tick are remembered to tell a press from a held key. Flags in State carry
+ * over between ticks, so friction and
  * acceleration read the grounded result of the previous Move. The caller fills InputControls
  * before each tick, and Awake creates a default Config when none is assigned.
  */
@@ -22,11 +24,26 @@
         public CharMotorRewindDependantState State = new CharMotorRewindDependantState();
         public float RunSpeed = 4.5f;
 
+        // Rate, in radians per second, of the spring behind CrouchHeight. Higher values crouch,
+        // stand up and recover from landings faster.
+        public float CrouchSpringRate = 20f;
+
         private Transform _transform;
 
         public InputControls InputControls;
         private Vector3 _currentVelocity;
         private Vector3 _movingVector;
+
+        // The crouch spring snaps to its target once it is this close and this slow.
+        private const float CrouchRestDistance = 0.001f;
+        private const float CrouchRestSpeed = 0.01f;
+
+        // Keys seen by the previous tick, so a press can be told from a held key.
+        private bool _crouchWasHeld;
+        private bool _jumpWasHeld;
+
+        // Set while a stand-up has been asked for but there was no room for it yet.
+        private bool _standUpPending;
 
         [NonSerialized]
         public Quaternion RootRotationXCache;
@@ -45,6 +62,11 @@
             this._transform = transform;
             this._controller = GetComponent<CharacterControllerSlow>();
 
+            // The spring eases from whatever height it finds, so it starts at rest in the current
+            // stance.
+            State.CrouchHeight = GetCrouchHeightTarget();
+            State.CrouchVelocity = 0;
+
             if (Config == null)
             {
                 Config = ScriptableObject.CreateInstance<CharacterMotorConfiguration>();
@@ -82,7 +104,8 @@
 
             // A landing that cancels downward speed gives a positive y change. That change is
             // scaled by FallImpactMultiplier and, when airborne, offset by this tick's gravity,
-            // then subtracted from CrouchVelocity.
+            // then subtracted from CrouchVelocity, which IntegrateSprings turns into a dip of
+            // CrouchHeight.
             float integratedVertVel = (_currentVelocity - State.PreMoveVelocity).y * Config.FallImpactMultiplier + (State.IsGrounded?0:Config.GravityVector.y * time); ;
             State.CrouchVelocity -= integratedVertVel;
 
@@ -102,13 +125,51 @@
 
         public void IntegrateSprings(float time)
         {
-            this.State.CrouchHeight = (this.State.IsCrouching ? 0 : 1);
+            this.IntegrateCrouchSpring(time);
 
             // SprintAmount moves by time/0.2 per tick, toward 1 while sprinting and toward 0
             // otherwise, so a full change takes 0.2 s. At 0.05 s per tick each tick moves it 0.25.
             State.SprintAmount = Mathf.Clamp01(State.SprintAmount + (State.IsSprinting ? 1 : -1) * time / 0.2f);
         }
 
+        /// <summary>
+        /// Eases CrouchHeight toward the current stance with a critically damped spring that starts
+        /// from CrouchVelocity, so landing impacts show up as a dip. The step is implicit and stays
+        /// stable for long ticks: at rate 20 and 0.05 s per tick, crouching from rest goes 1, 0.75,
+        /// 0.5, 0.3125.
+        /// </summary>
+        private void IntegrateCrouchSpring(float time)
+        {
+            float target = GetCrouchHeightTarget();
+            float step = CrouchSpringRate * time;
+            float pull = CrouchSpringRate * step * (target - State.CrouchHeight);
+
+            float velocity = (State.CrouchVelocity + pull) / ((1 + step) * (1 + step));
+            float height = State.CrouchHeight + velocity * time;
+
+            // Both ends are hard stops. Dropping the velocity there keeps it from building up over
+            // a long fall.
+            if (height <= 0 || height >= 1)
+            {
+                height = Mathf.Clamp01(height);
+                velocity = 0;
+            }
+
+            if (Mathf.Abs(target - height) < CrouchRestDistance && Mathf.Abs(velocity) < CrouchRestSpeed)
+            {
+                height = target;
+                velocity = 0;
+            }
+
+            State.CrouchHeight = height;
+            State.CrouchVelocity = velocity;
+        }
+
+        private float GetCrouchHeightTarget()
+        {
+            return State.IsCrouching ? 0 : 1;
+        }
+
         private void UpdateVertical(bool allowJump)
         {
             if (State.TicksSinceJump < 255)
@@ -116,63 +177,74 @@
                 this.State.TicksSinceJump++;
             }
 
-            bool oldCrouchState = State.IsCrouching;
-
-            // Holding Crouch sets IsCrouching in both branches, since the value being ORed or
-            // assigned is true here.
-            if (InputControls.Crouch)
-            {
-                if (Config.CrouchToggle)
+            bool wasCrouching = State.IsCrouching;
+
+            UpdateStance();
+
+            // A tick that starts crouched can stand up but never jumps.
+            if (!allowJump || wasCrouching || State.IsCrouching)
+            {
+                return;
+            }
+
+            if (InputControls.Jump && State.IsGrounded)
+            {
+                // Vertical speed within ±5 is clamped to 0..4 before the impulse: -2
+                // becomes 0 and 4.5 becomes 4, while -6 passes unchanged.
+                float y = _currentVelocity.y;
+                if (Mathf.Abs(y) < 5)
                 {
-                    State.IsCrouching |= InputControls.Crouch;
+                    y = Mathf.Clamp(y, 0, 4);
                 }
-                else
-                {
-                    State.IsCrouching = InputControls.Crouch;
-                }
-            }
-
-            // Jump, or Crouch while already crouched, tries to stand up. Standing only happens
-            // when CanStandUp reports room for the standing height, and a Jump pressed while
-            // crouched never jumps.
-            if (InputControls.Jump || (InputControls.Crouch && oldCrouchState))
-            {
-                if (State.IsCrouching)
-                {
-                    if (_controller.CanStandUp(Config.StandingCharacterControllerHeight))
-                    {
-                        State.IsCrouching = false;
-                    }
-                }
-                else
-                {
-                    if (!allowJump)
-                    {
-                        return;
-                    }
-
-                    if (InputControls.Jump && State.IsGrounded)
-                    {
-                        // Vertical speed within ±5 is clamped to 0..4 before the impulse: -2
-                        // becomes 0 and 4.5 becomes 4, while -6 passes unchanged.
-                        float y = _currentVelocity.y;
-                        if (Mathf.Abs(y) < 5)
-                        {
-                            y = Mathf.Clamp(y, 0, 4);
-                        }
-                        _currentVelocity.y = y;
-                        _currentVelocity += Config.JumpImpulseVector;
-                        State.IsGrounded = false;
-                        State.TicksSinceJump = 0;
-                    }
-                }
-            }
-
+                _currentVelocity.y = y;
+                _currentVelocity += Config.JumpImpulseVector;
+                State.IsGrounded = false;
+                State.TicksSinceJump = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the Crouch and Jump keys into IsCrouching. With CrouchToggle each Crouch press
+        /// switches the stance, without it the character crouches while the key is down. A stand-up
+        /// that CanStandUp refuses stays pending until there is room or Crouch is pressed again.
+        /// </summary>
+        private void UpdateStance()
+        {
+            bool crouchPressed = InputControls.Crouch && !_crouchWasHeld;
+            bool jumpPressed = InputControls.Jump && !_jumpWasHeld;
+            _crouchWasHeld = InputControls.Crouch;
+            _jumpWasHeld = InputControls.Jump;
+
+            if (crouchPressed)
+            {
+                // In toggle mode a press while crouched asks to stand, and a further press while
+                // that is still pending cancels it.
+                _standUpPending = Config.CrouchToggle && State.IsCrouching && !_standUpPending;
+                State.IsCrouching = true;
+            }
+            else if (!Config.CrouchToggle && !InputControls.Crouch)
+            {
+                _standUpPending = State.IsCrouching;
+            }
+
+            // A Jump press wins over Crouch. Only the press counts, so a Jump still held from
+            // takeoff does not undo a crouch made in the air.
+            if (jumpPressed && State.IsCrouching)
+            {
+                _standUpPending = true;
+            }
+
+            if (_standUpPending && _controller.CanStandUp(Config.StandingCharacterControllerHeight))
+            {
+                State.IsCrouching = false;
+                _standUpPending = false;
+            }
         }
 
         private void VerifyControllerHeight()
         {
-            //verify that the current controller height is where it should be.
+            //verify that the current controller height is where it should be. It follows the
+            //stance flag, not the eased CrouchHeight, so it always has one of two values.
             float currControllerHeight = !State.IsCrouching
                 ? Config.StandingCharacterControllerHeight
                 : Config.CrouchingCharacterControllerHeight;
@@ -271,7 +343,8 @@
             if (State.IsGrounded)
             {
                 // Speeds below StopSpeed count as StopSpeed, so slow movement still stops quickly.
-                // The multiplier is 1 while crouching and 2 - CrouchHeight otherwise.
+                // The multiplier is 1 while crouching and 2 - CrouchHeight otherwise, so friction
+                // is higher while a landing dip or a stand-up is still easing back to 1.
                 float control = (speed < Config.StopSpeed) ? Config.StopSpeed : speed;
                 drop += control * Config.GroundFriction * time * (State.IsCrouching ? 1 : (2.0f - State.CrouchHeight));
             }
